When a note's text changes, the update message carries the complete old and the complete new text. For a long note with a one-word correction, the recipient gets two near-identical blocks and has to search for the change. Let whoever constructs the note provider optionally set a maximum note text length for these messages. A longer text should then appear as an extract that shows where the two versions differ, with three dots wherever text was left out. A limit below one should be rejected. Without a limit, messages must stay exactly as they are today.

Once the note text is found to differ, the present code sets ElementAttribute to "NoteText" and copies oldNote.NoteText and newNote.NoteText straight into OldValue and NewValue. Nothing bounds either value, so the message grows with the note, twice over. That is harmless for a one-line note. For a long one it buries the single thing the message is meant to convey, namely what changed.

The obvious remedy is to keep the first N characters of each text, but that fails in the most common case. People tend to append to notes or correct something far down, so both texts share a long beginning, and two extracts cut from the front would be identical. A message that announces a change and shows the same value twice is worse than a long one. The extract therefore has to be placed by comparing the two texts, which is why the helper, Shorten, takes the other text as well as the one it cuts.

The limit belongs on the provider, because it is a choice about how messages are built and not a property of a note. The activity provider factory constructs this class with two data providers, and that call has to compile and behave as it does now. So I keep the two-argument constructor and have it chain to a new one with int.MaxValue. No string is longer than that, so Shorten returns its input at once and the default output is unchanged. A separate constructor also leaves the existing signature in place, which an optional parameter would not do for assemblies already compiled against it. A limit below one makes no sense, so the new constructor throws ArgumentOutOfRangeException for it, and a bad setting surfaces at construction and not at the first note update.

To place the extract, I walk both texts until they diverge and step back a quarter of the limit, so the reader gets a little lead-in. I then cap the start at the text length minus the limit, so an extract near the end still uses its full allowance, and keep it from going below zero. The point of difference always stays inside the extract, or at its end when one text is simply the beginning of the other.

Take a limit of 8, an old text of forty x characters followed by "open", and a new one of forty x characters followed by "closed". Today OldValue and NewValue are the full 44 and 46 characters. With the limit, the texts diverge at index 40; the old extract starts at 36 and reads "...xxxxopen", the new one starts at 38 and reads "...xxclosed". If the change is at the front, "open ticket" against "closed ticket" gives "open tic..." and "closed t...", with dots only on the side that was cut.

A few edges need care. A null text is returned as null, so a message still distinguishes a missing note from an empty one. When only one of the two texts exceeds the limit, the short one goes out whole and only the long one is cut. Cutting by index could also split a surrogate pair and leave half an emoji in the message, so a pair that straddles either end is kept whole. That can add one character per end, and the dots also come on top of the limit. I accept that and say so in the constructor's comment, because the limit is there for readability and not as a storage bound.

The summary at the top of the file says the message gets the old and new text, which is no longer the whole story when a limit is set, so it needs a clause about shortening. The decision whether a note changed stays as it is; only the two values are affected. Nothing uses the limit until some caller passes one, and choosing a sensible number is probably a matter for wherever the provider is configured.

Tests should pin the two-argument constructor passing long texts through unaltered, a text exactly at the limit staying whole, and both worked examples above. They should also cover an appended note, a null old text with a long new one, a surrogate pair on each cut, and rejection of a limit of 0. The appended case matters most, since it is the one a simple front cut gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles note activities on top of the generic activity-type base class. When an update message
  * is built, it starts from the base content and, if the note text differs, adds the attribute name
- * and the old and new text. Conversion between the note model and the note data record is handed
+ * and the old and new text, each shortened around the change if a length limit was given.
+ * Conversion between the note model and the note data record is handed
  * to those classes' own ToModel and ToData methods.
  */
 using log4net;
@@ -17,8 +18,23 @@
     public class NoteActivityProvider : ActivityTypeProvider<NoteActivityModel, NoteActivityData>
     {
         public NoteActivityProvider(IActivityDataProvider activityDataProvider, IActivityTypeDataProvider activityTypeDataProvider)
+            : this(activityDataProvider, activityTypeDataProvider, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many characters of each note text go into an update message. The dots that mark
+        /// a cut, and the other half of a surrogate pair at a cut, come on top of the limit.
+        /// </summary>
+        public NoteActivityProvider(IActivityDataProvider activityDataProvider, IActivityTypeDataProvider activityTypeDataProvider, int maxNoteTextLength)
             : base(activityDataProvider, activityTypeDataProvider)
         {
+            if (maxNoteTextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNoteTextLength", "maxNoteTextLength must be at least 1");
+            }
+
+            this.maxNoteTextLength = maxNoteTextLength;
         }
 
         public override OperationMessageContent<object> GetUpdateMessageContent(ActivityModel oldActivity, ActivityModel newActivity, string updateUser)
@@ -47,8 +63,8 @@
                 // case counts as a change. When the text is equal, the base content is returned
                 // untouched.
                 content.ElementAttribute = "NoteText";
-                content.OldValue = oldNote.NoteText;
-                content.NewValue = newNote.NoteText;
+                content.OldValue = Shorten(oldNote.NoteText, newNote.NoteText);
+                content.NewValue = Shorten(newNote.NoteText, oldNote.NoteText);
             }
 
             Log.TraceEnd();
@@ -66,6 +82,35 @@
             return model.ToData();
         }
 
+        // Returns the text itself if it is within the limit, otherwise an extract around the first
+        // position where it differs from the other text.
+        private string Shorten(string text, string otherText)
+        {
+            if (text == null || text.Length <= maxNoteTextLength)
+            {
+                return text;
+            }
+
+            int difference = 0;
+            int sharedLength = otherText == null ? 0 : Math.Min(text.Length, otherText.Length);
+            while (difference < sharedLength && text[difference] == otherText[difference])
+            {
+                difference++;
+            }
+
+            // A quarter of the limit is spent on the text leading up to the difference.
+            int start = Math.Max(0, Math.Min(difference - maxNoteTextLength / 4, text.Length - maxNoteTextLength));
+            int end = start + maxNoteTextLength;
+
+            // Surrogate pairs are not split at either end.
+            start = start > 0 && char.IsSurrogatePair(text, start - 1) ? start - 1 : start;
+            end = end < text.Length && char.IsSurrogatePair(text, end - 1) ? end + 1 : end;
+
+            return (start > 0 ? "..." : string.Empty) + text.Substring(start, end - start) + (end < text.Length ? "..." : string.Empty);
+        }
+
+        private readonly int maxNoteTextLength;
+
         /// <summary>
         /// One logger is shared by all instances of this provider.
         /// </summary>
